The minimum pipe diameter is sized only for velocity exactly at the erosional limit, which our own risk bands call "High Risk - Redesign Required". Let callers size for a chosen erosion ratio, above 0 and up to 1, rejecting others. Two-argument calls must return what they do today.

MinimumPipeDiameter takes a rate and an erosional velocity, divides one by the other to get the area, and converts that to inches. The diameter it returns therefore makes the flowing velocity equal to the erosional velocity, an erosion ratio of 1. RiskClassification answers "High Risk - Redesign Required" for exactly 1.0, so the minimum we recommend is a pipe our own classification tells people to redesign. Anyone wanting margin has to scale the velocity by hand before calling.

I want the target ratio as a trailing optional argument defaulting to 1.0. The worksheet wrapper and the tests pass two arguments, and those calls keep compiling. Multiplying the velocity by 1.0 is exact, so they also get the same numbers. Changing the default to something safer would silently alter existing sizing results, and oversizing the finished diameter by a percentage would not lower the ratio by that same percentage, because velocity varies with the inverse square of diameter. Scaling the velocity before the division keeps the meaning precise.

Take a rate of about 0.19635 ft³/s and an erosional velocity of 1 ft/s. Today the area is 0.19635 ft² and the answer is 6 in, and it stays 6 in when no target is given. With a target of 0.5 the design velocity is 0.5 ft/s, the area doubles to about 0.3927 ft², and the diameter is about 8.49 in. With 0.25 the area is four times larger and the diameter is 12 in.

A target of zero would make the divisor zero, a negative one would put a negative number under the square root, and one above 1 would undersize the pipe past the limit. All of these should throw an ArgumentException, as the erosional velocity check already does. NaN fails ordinary comparisons, so the range test has to be written to reject it too. Tests should pin the unchanged 6 in, the 12 in result at 0.25, and rejection of 0, 1.1 and NaN. Exposing the target in the worksheet function is a separate step.

@@ -158,8 +158,14 @@
     /// </summary>
     /// <param name="totalVolumetricRate">Total rate at flowing conditions in ft³/s.</param>
     /// <param name="erosionalVelocity">Erosional velocity in ft/s.</param>
+    /// <param name="targetErosionRatio">
+    /// Erosion ratio to size for, above 0 and up to 1 (default 1, velocity at the erosional limit).
+    /// </param>
     /// <returns>Minimum internal diameter in inches.</returns>
-    public static double MinimumPipeDiameter(double totalVolumetricRate, double erosionalVelocity)
+    public static double MinimumPipeDiameter(
+        double totalVolumetricRate,
+        double erosionalVelocity,
+        double targetErosionRatio = 1.0)
     {
         FaBounds.VolumetricRate.Validate(totalVolumetricRate, nameof(totalVolumetricRate));
         // The bounds check alone is not relied on to exclude zero. A zero rate would give a zero
@@ -175,9 +181,17 @@
             throw new System.ArgumentException("Erosional velocity must be positive.", nameof(erosionalVelocity));
         }
 
-        // This solves the MixtureVelocity relation for area (A = Q/V), then takes D = √(4A/π) in
-        // feet and converts to inches. For example, A = 0.19635 ft² gives 0.5 ft, which is 6 in.
-        var requiredArea = totalVolumetricRate / erosionalVelocity;
+        // A target above 1 would size the pipe past the erosional limit. The pattern also rejects NaN.
+        if (targetErosionRatio is not (> 0.0 and <= 1.0))
+        {
+            throw new System.ArgumentException("Target erosion ratio must be above 0 and at most 1.", nameof(targetErosionRatio));
+        }
+
+        // This solves the MixtureVelocity relation for area (A = Q/V) at the design velocity, then
+        // takes D = √(4A/π) in feet and converts to inches. For example, A = 0.19635 ft² gives
+        // 0.5 ft, which is 6 in.
+        var designVelocity = erosionalVelocity * targetErosionRatio;
+        var requiredArea = totalVolumetricRate / designVelocity;
         var diameterFt = System.Math.Sqrt(4.0 * requiredArea / System.Math.PI);
         return diameterFt * 12.0;
     }
